The dialogs in the Mercury outputs editor should say which output they are about. Today, if an edited output clashes with existing ones on both name and address, only the address problem is shown, so the user fixes one and then runs into the other. Neither message says which existing output is in the way. The delete question and the "used by" notice only say "current output", which is easy to misread in a long list. Show every clash at once, identify the existing output behind each, and identify the output by name and address when deleting.

The validation in Save keeps a single string. The name check writes a message into it, and then the address check assigns its own message to the same variable. When both checks fail, the second assignment wins and the name clash is never mentioned. The present comment says as much, so this is how the code is written to behave, but it serves the user badly: they correct the address, save again, and only then learn that the name was taken as well.

The second gap is that both checks use Any, which only answers whether a clash exists. The matching output is found and immediately forgotten, so the message can only repeat what the user has just typed. The useful piece of information, namely which other output holds that name or address, is already in the cached list and costs nothing more to obtain. Switching from Any to FirstOrDefault with the same predicates keeps the decision identical and hands me the object to describe.

For collecting the results I prefer a list of messages over appending to the string. With a list, the condition for showing the dialog becomes a plain count, and the separator appears only between two messages, never before or after a single one. Returning early after the first failed check would be shorter, but it would only change which clash is hidden. Opening two dialogs in a row would show both, at the price of an extra click and of the first message being gone when the user gets back to the form.

Take an output with ID 7 named "Lamp" on controller 1, channel 0, Sio 0, number 3, and write M for whatever its model prints as. Suppose the cache holds ID 4, "lamp", on controller 2 at M:0:1:5, and ID 5, "Siren", on controller 1 at M:0:0:3. The present lines end up with only "Output with address 'M:0:0:3' already exists". With the new ones the dialog has two lines: "Output with name 'Lamp' already exists on another controller at address 'M:0:1:5'" and "Output with address 'M:0:0:3' already exists under name 'Siren'".

The controller needs some care. The name check looks across all cached outputs, while the address check also compares ControllerID, and the printed address consists of model, channel, Sio and number only. A name clash that quoted just the address could send the user to the wrong controller, where the same four values may belong to something else. Printing the raw ControllerID would be precise but means little to a person. Saying "the same controller" or "another controller" is truthful, needs only the two IDs, and tells the user whether to look further. The controller's name would be nicer still, but it needs a lookup in a second cached list, and I would rather keep validation dependent on outputs alone.

Deletion has the same weakness in another form. The question reads "Do you really want to delete current output?" and the refusal reads "Current output used by:", followed by the server's text. If the selection is not the row the user thinks it is, nothing in either dialog reveals that. Since the default button of the question is Yes, the text is the one place where a mistake can be noticed in time.

CheckEnableDelete receives an IBaseClass, not a MercuryOutput. Save casts the same interface type directly, so in practice the object is probably always an output, but a cast here would introduce a new way for a confirmation to fail. I use a pattern match, and anything else yields an empty description. The fixed parts of both sentences stay as they are and the description slots in after "current output", so in that fallback case the texts come out exactly as today.

For the "Siren" output above, the question changes from "Do you really want to delete current output?" to "Do you really want to delete current output 'Siren' at address 'M:0:0:3'?". If the server reports usage, the notice starts with "Current output 'Siren' at address 'M:0:0:3' used by:" and the usage text follows on the next line as before. I build the description once, ahead of the question, so both dialogs of one deletion attempt talk about the output in the same words.

Blank names deserve a thought, because a pair of empty quotes looks like a defect. When the output being deleted has a blank name, the description gives just the address. When the existing output in an address clash has a blank name, the message falls back to the present wording without the "under name" part. An object whose name has been changed in the form but not saved will probably appear under the typed name, which matches what the user has on screen.

The address format is now needed in four messages, so it gets one small helper. It produces the same four values in the same order with the same colons as the present address message. The wording of each clash also moves into a helper of its own, which leaves Save reading as two lookups and two additions. All of these are private and static, since they depend only on the outputs passed to them.

Nothing changes in what is accepted. Comparison by lower-cased name, exclusion of the output's own ID and the address comparison stay as they are, and Save still returns false after showing the dialog. If several cached outputs share the name, the message identifies the first one in cache order, which is enough to act on. OutputsCache is registered as transient and fetched by the main window; neither is affected, because no constructor or method signature changes.

Tests are easiest around the texts. I would pin a name clash alone, an address clash alone and both together with the name line first, then a name clash on the same and on another controller, and a blank name on the existing output. For deletion, the cases are a named output, one with a blank name, and an object that is not a MercuryOutput, which must give the old wording. Saving an output under its own unchanged name and address should still raise no dialog. The comment about one message replacing the other becomes false, so it has to be rewritten, and the file's opening description should mention that the dialogs identify outputs.

@@ -6,7 +6,9 @@
  * server requests and whose LongTask brackets each server call with a Start/Finish pair. Cached
  * lists from globalData.Cache are changed in place only after the server call succeeds, so bound
  * views follow. Delete itself neither asks for confirmation nor checks usage; CheckEnableDelete
- * does both.
+ * does both. The dialogs identify outputs by name and address: validation reports the name and
+ * the address clash together, each with the existing output that causes it, and the delete
+ * dialogs describe the output about to be deleted.
  */
 using DevExpress.Xpf.Core;
 
@@ -94,24 +96,26 @@
 			var OutputsCache = globalData.Cache.Get<MercuryOutput>();
 			var output = (MercuryOutput)data;
 
-			var validationmessage = string.Empty;
+			var validationmessages = new List<string>();
 			// The name check ignores case and skips the output's own ID, so re-saving an unchanged
-			// name passes; if both checks fail, the address message below replaces this one.
-			if (OutputsCache.Any(x => x.Name.ToLower() == output.Name.ToLower() && x.ID != output.ID))
-				validationmessage = $"Output with name '{output.Name}' already exists";
-			if (OutputsCache.Any(x => x.ControllerID == output.ControllerID &&
+			// name passes; if both checks fail, both messages are shown, the name first.
+			var sameName = OutputsCache.FirstOrDefault(x => x.Name.ToLower() == output.Name.ToLower() && x.ID != output.ID);
+			if (sameName is not null)
+				validationmessages.Add(DescribeNameConflict(output, sameName));
+
+			var sameAddress = OutputsCache.FirstOrDefault(x => x.ControllerID == output.ControllerID &&
 									x.MRModelID == output.MRModelID &&
 									x.Channel == output.Channel &&
 									x.Sio == output.Sio &&
-									x.Number == output.Number && x.ID != output.ID))
-				validationmessage =
-					$"Output with address '{output.MRModelID}:{output.Channel}:{output.Sio}:{output.Number}' already exists";
-
-			if (!string.IsNullOrEmpty(validationmessage))
+									x.Number == output.Number && x.ID != output.ID);
+			if (sameAddress is not null)
+				validationmessages.Add(DescribeAddressConflict(output, sameAddress));
+
+			if (validationmessages.Count > 0)
 			{
 				ThemedMessageBox.Show(
 					title: "Output validation",
-					text: validationmessage,
+					text: string.Join(Environment.NewLine, validationmessages),
 					MessageBoxButton.OK,
 					MessageBoxResult.OK,
 					new ThemedMessageBoxParameters(MessageBoxImage.Error, showButtonGlyphs: false)
@@ -159,9 +163,12 @@
 		}
 		internal async Task<bool> CheckEnableDelete(ITreeForm form, IBaseClass data)
 		{
+			// Built once, so the question and the usage message describe the output alike.
+			var description = DescribeOutput(data);
+
 			if (ThemedMessageBox.Show(
 					title: "Output deleting...",
-					text: "Do you really want to delete current output?",
+					text: $"Do you really want to delete current output{description}?",
 					MessageBoxButton.YesNo,
 					MessageBoxResult.Yes,
 					new ThemedMessageBoxParameters(MessageBoxImage.Warning, showButtonGlyphs: false)
@@ -186,7 +193,7 @@
 				if (!string.IsNullOrWhiteSpace(check))
 				{
 					ThemedMessageBox.Show(title: "Output deleting...",
-						text: $"Current output used by:{Environment.NewLine}{check}",
+						text: $"Current output{description} used by:{Environment.NewLine}{check}",
 						MessageBoxButton.OK,
 						MessageBoxResult.OK,
 						new ThemedMessageBoxParameters(MessageBoxImage.Error, showButtonGlyphs: false)
@@ -208,6 +215,37 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Address of an output as the dialogs show it. The controller is not part of it.
+		/// </summary>
+		private static string FormatAddress(MercuryOutput output) =>
+			$"{output.MRModelID}:{output.Channel}:{output.Sio}:{output.Number}";
+		/// <summary>
+		/// Text that follows "current output" in the delete dialogs, with its leading space; empty
+		/// when the object is not an output.
+		/// </summary>
+		private static string DescribeOutput(IBaseClass data)
+		{
+			if (data is not MercuryOutput output) return string.Empty;
+
+			return string.IsNullOrWhiteSpace(output.Name)
+				? $" at address '{FormatAddress(output)}'"
+				: $" '{output.Name}' at address '{FormatAddress(output)}'";
+		}
+		private static string DescribeNameConflict(MercuryOutput output, MercuryOutput existing)
+		{
+			// Names are compared across all controllers, so the address alone could point to the
+			// wrong one.
+			var place = existing.ControllerID == output.ControllerID ? "the same controller" : "another controller";
+
+			return $"Output with name '{output.Name}' already exists on {place} at address '{FormatAddress(existing)}'";
+		}
+		private static string DescribeAddressConflict(MercuryOutput output, MercuryOutput existing)
+		{
+			var message = $"Output with address '{FormatAddress(output)}' already exists";
+
+			return string.IsNullOrWhiteSpace(existing.Name) ? message : $"{message} under name '{existing.Name}'";
+		}
 		internal void InitNewObject(BaseClass baseClass)
 		{
 			if (baseClass is not MercuryOutput output) return;
